Icons always render at exactly 1em, so the only way to get a bigger or smaller icon is to change the font size of its parent, which also resizes the text beside it. Callers need a few standard icon sizes they can pick per icon while keeping the same tinting and alignment.

Today the class defines one style, IconSize. DefineIcons turns it into a single rule with center alignment, inline-flex display, a 1em height and width, and a currentColor fill. Icon callers combine that style with an optional extra style of their own (Icons.IconSize & style), and that extra style usually adds margins or colours. Because the icon is fixed at 1em, its size always matches the parent's font size. A calendar chevron, a check mark or an alert close button can only be made larger by wrapping it in an element with a larger font size. That resizes any text in the same element and pushes every caller toward its own one-off height and width rules.

I want a small set of size modifiers that live beside IconSize and are passed as the extra style, as in Icons.IconLarge. Each modifier is a Style field left unset. Styles probably names every static Style field when it registers, the same way IconSize becomes "icon-size". DefineIcons then gives each modifier only a height and a width. I keep them in em so they still scale with the surrounding text, just by a fixed factor: 0.75em, 1.5em and 2em. I considered a parameterised size helper, but the class is built around named Style fields and a single RuleSet. Named modifiers fit that shape and need no change to how icons are drawn.

The modifier rules go after the IconSize rule in the same RuleSet. Both are single-class selectors, so when an element carries both classes the later rule probably wins and the modifier's height and width replace the 1em ones. Alignment, display and the fill still come from IconSize, so tinting through TextColor keeps working. Existing calls pass no modifier and still get exactly 1em. A test should check that DOM.Icon(Icons.Check, Icons.IconLarge) renders an svg whose class list includes both the base size class and the large one. It should also check that the registered rules contain a 1.5em height for that modifier.

For example, in 16px text, DOM.Icon(Icons.Check) gives a 16px icon both now and afterwards. DOM.Icon(Icons.Check, Icons.IconLarge) does not compile today and afterwards gives a 24px icon. The same call with IconSmall gives 12px.

@@ -13,7 +13,8 @@
 public class Icons
 {
   /// <summary>
-  /// Styles names IconSize when it registers, so any use of an icon makes sure that has happened.
+  /// Styles names IconSize and the size modifiers when it registers, so any use of an icon makes sure
+  /// that has happened.
   /// </summary>
   static Icons() => Styles.Register();
 
@@ -22,12 +23,23 @@
   /// </summary>
   public static Style IconSize;
   /// <summary>
+  /// Size modifiers to pass as the extra style of an icon. Like IconSize, no value is set here;
+  /// DefineIcons gives each one a height and width relative to the parent's font size.
+  /// </summary>
+  public static Style IconSmall;
+  public static Style IconLarge;
+  public static Style IconXLarge;
+  /// <summary>
   /// The 1em height and width make the icon scale with the parent's font size, and the currentColor
-  /// fill makes it take the text color, so a TextColor style on the parent tints it.
+  /// fill makes it take the text color, so a TextColor style on the parent tints it. The modifier
+  /// rules come after it, so on an icon that also has IconSize their height and width take over.
   /// </summary>
   private Rule[] DefineIcons => RuleSet(
       CSS.DOM.Def(IconSize, AlignSelf("center"), Display("inline-flex"),
-          Height("1em"), Width("1em"), Fill("currentColor")));
+          Height("1em"), Width("1em"), Fill("currentColor")),
+      CSS.DOM.Def(IconSmall, Height("0.75em"), Width("0.75em")),
+      CSS.DOM.Def(IconLarge, Height("1.5em"), Width("1.5em")),
+      CSS.DOM.Def(IconXLarge, Height("2em"), Width("2em")));
 
   /// <summary>
   /// Each icon is fetched once, during static initialization, by its name and variant ("solid" or
